Selecting a node in the diagnosis navigation tree should switch the right-hand side cleanly from one detail view to the next. Today the order in which the views are shown and hidden is undefined. Two views can be on at once, or the surrounding panel can be hidden and shown again within one selection. If a view fails while taking its data path, observer registration also stays suspended. We want the old view gone before the new one appears, the panel settled once, and registration always resumed. Which node leads to which view, path and filter must stay the same.

The selection handler today starts from a Hashtable with six entries, one per detail control, all null. The switch on NavigationLevel replaces one of those nulls with a path, and a loop over the table's keys then applies everything. A null entry means invalidate and hide, and a non-null entry means set the path, mark valid and show. The end state is right, but the way there is not controlled.

The cause is the container. A Hashtable gives no fixed order for its keys, and the comment above the loop says as much. So whether the newly selected control is shown before or after the previous one is hidden depends on hash codes, not on anything the form decides. It can differ from one form instance to the next with the same clicks.

The check for visible children makes this worse because it sits inside the loop. It runs after every provider, so panel.Visible and panelControls.Visible are each assigned six times per selection. Five of those assignments rest on a half-finished state. Only the last one means anything.

Take a concrete case: rootFB is visible and the user selects a node whose NavigationLevel is "AdmSegment" and whose DataPath is "A/B". If the keys happen to yield rootFB first, it is hidden, no child of panel is visible, and both panels are switched off. They stay off until rootADMTBSegment has its turn and switches them on again. If rootADMTBSegment comes first, it is shown while rootFB is still visible, so for a while two detail controls are on together. With the new flow the target is rootADMTBSegment with a DataPath built from "A/B". The other five are invalidated and hidden first, then the target is shown, and the panels are assigned true once, so they are never switched off on the way.

The second weakness is the pairing of SuspendObserverRegistration and ResumeObserverRegistration. They are plain statements before and after the loop. Setting DataPath or DataPathValid on a control runs that control's own code, which can probably throw, for instance on a path that no longer resolves. In that case the resume call is skipped and registration remains suspended on the data access manager. Later selections would then start from an unbalanced state. A finally block is the direct answer: the exception still reaches whoever raised the event, but the resume call is made.

For the selection itself I want the code to say what it means: there is exactly one target. So I replace the table with three locals, target, dataPath and filter. They start as the overview, an empty path and no filter. A recognised level changes only what it needs to. This also removes a repetition, since the default branch and the branch for a missing node each set up the same unfiltered overview by hand.

I could keep the Hashtable and loop over it twice, hiding in the first pass and showing in the second. That would fix the order, but it keeps a structure whose only purpose is to hold five nulls and one value. Replacing it with an ordered collection of pairs has the same flaw. A plain array of the six controls is enough for the hide pass, and the target is known separately. An array of IDataPathProvider also moves the interface requirement from a cast at run time to the compiler.

I also consider remembering only the control shown last and hiding just that one. It would be less work per selection, but the existing comment insists that the data path must be invalidated in any case, and rootOverview even starts with DataPathValid set to true by the designer, if I read the set-up correctly. Walking all the others keeps that rule without relying on remembered state.

The overview needs some care. Today the four branches that lead to it mark it invalid, then set Filter, then store DataPath.Empty, all before registration is suspended. I keep that sequence and its position and gather it in one place, run only when the target is the overview. For "FunctionBlockRoot" the result is the same before and after: EFilter.FB, an empty path, valid, visible. For "AdmTransducerRoot" it is EFilter.ADM. When another control is the target, the filter of the hidden overview is left alone, as it is now.

The path for the other controls is still built from the node's DataPath property, and still before registration is suspended, so a failure in that constructor cannot leave anything half switched. I do it once after the switch rather than in each case. The condition is that the target is not the overview, which is precisely the set of levels that build a path today.

Applying a path keeps its small protocol. A provider whose DataPath is null is first marked invalid, then gets the path, then is marked valid. I move this into its own method, with a counterpart for the controls that are not selected. Both use one helper for visibility, which keeps the present restriction to ManagedControlContainerBase. I do not widen it to every Control, because that could change what is shown if one of the six is of another kind.

The visibility check stays where it logically belongs, after the target is active and still inside the suspended section, but it now runs once. It counts only the children of panel. When rootRESB is the target it therefore finds nothing visible, and panel and panelControls are hidden, exactly as the last pass of the loop leaves them today. Going from rootRESB back to rootFB, the target is made visible first and the panels follow.

Some comments have to move with the code. The summary at the top of the file describes the handler as clearing the other controls without saying when, and the handler's own summary speaks of paths that stay null. Both would mislead afterwards. The note on the detail controls should also tell the next person that a new control has to be listed for the hide pass, because forgetting it would leave that control visible beside the next one. The import of System.Collections served the Hashtable, and I expect nothing else in the class to need it, which compiling will confirm.

A test should drive the handler with stub controls that record their calls. For a move from a "FunctionBlockDI" node to an "AdmSegment" node it should see rootFB invalidated and hidden before rootADMTBSegment becomes visible, and the panels never switched off. A null node and an unknown level should both give the overview with EFilter.None. A control that throws from its DataPath setter should let the exception through and still leave one resume call for the one suspend call. Selecting a "Resource" node should end with both panels hidden and rootRESB shown.

@@ -2,13 +2,13 @@
  * Builds an online diagnosis form with a navigation tree on the left and a stack of detail
  * controls on the right. Only the detail control that matches the selected tree node gets a data
  * path and is shown. The constructor hides the detail controls and links the overview to the tree.
- * The framework's Initialized event then runs the selection handler once. That handler picks a
- * target control from the node's NavigationLevel, builds a DataPath from the node's DataPath
- * property, and clears and hides every other control while observer registration is suspended.
+ * The framework's Initialized event then runs the selection handler once. That handler picks one
+ * target control from the node's NavigationLevel and builds a DataPath from the node's DataPath
+ * property. It invalidates and hides every other control first and only then shows the target.
+ * Observer registration is suspended meanwhile and is resumed even if a control throws.
  */
 namespace Briririx.ZenraFen.Gui.Diagnosis {
   using System;
-  using System.Collections;
   using System.ComponentModel;
   using System.Windows.Forms;
   using BrinoLin.Infrastructure.Localization;
@@ -42,8 +42,9 @@
     DeviceNavigation.ZenraFenNavigationTreeviewOnline    treeViewNavigation;
     AdvancedPanel panel;
     /// <summary>
-    /// Detail controls docked at the top of panel. The selection handler gives each one its data
-    /// path and valid flag, and shows or hides those that are ManagedControlContainerBase.
+    /// Detail controls docked at the top of panel. Only the one that matches the selected node is
+    /// active; the selection handler invalidates all others and hides those that are
+    /// ManagedControlContainerBase. A new detail control must also be listed in GetDetailControls.
     /// </summary>
     private Overview                                  rootOverview;
     private DetailsFB                                 rootFB;
@@ -387,23 +388,20 @@
     #endregion
     #region private methods
     /// <summary>
-    /// Works in two passes: first choose a path per detail control, then push the paths out.
-    /// Example: for a node whose NavigationLevel is "FunctionBlockDI", rootFB gets a new DataPath
-    /// built from the node's DataPath property. The other five stay null, so they are invalidated
-    /// and hidden where they are ManagedControlContainerBase.
+    /// Works in two steps: first choose the one target control with its path, then switch over.
+    /// Example: for a node whose NavigationLevel is "FunctionBlockDI", the other five controls are
+    /// invalidated and hidden, then rootFB gets a new DataPath built from the node's DataPath
+    /// property and is shown.
     /// </summary>
     private void treeViewNavigation_SelectedItemChanged(object sender, System.EventArgs e) {
       VirtualTreeNode node = treeViewNavigation.VT.SelectedNode;
       string itemType, dpObject;
 
-      // assign dps and show gui elements which should be visible
-      Hashtable dataPathTable = new Hashtable();
-      dataPathTable[this.rootRESB]         = null;
-      dataPathTable[this.rootADMTBSystem]  = null;
-      dataPathTable[this.rootADMTBSegment] = null;
-      dataPathTable[this.rootIOTB]         = null;
-      dataPathTable[this.rootFB]           = null;
-      dataPathTable[this.rootOverview]     = null;
+      // There is one target per selection. Without a node, or for an unlisted level, it stays the
+      // overview with an empty path and no filter.
+      IDataPathProvider target              = this.rootOverview;
+      DataPath dataPath                     = DataPath.Empty;
+      DiagnosticsListControl.EFilter filter = DiagnosticsListControl.EFilter.None;
       if (node != null) {
         itemType  = node.Properties["NavigationLevel"];
         dpObject  = node.Properties["DataPath"];
@@ -412,75 +410,57 @@
         // overview with no filter.
         switch(itemType) {
           case "Resource":
-            dataPathTable[this.rootRESB]         = new DataPath(dpObject);
+            target = this.rootRESB;
             break;
           case "AdmTransducer":
-            dataPathTable[this.rootADMTBSystem]  = new DataPath(dpObject);
+            target = this.rootADMTBSystem;
             break;
           case "AdmSegment":
-            dataPathTable[this.rootADMTBSegment] = new DataPath(dpObject);
+            target = this.rootADMTBSegment;
             break;
           case "IOTransducer":
-            dataPathTable[this.rootIOTB]         = new DataPath(dpObject);
+            target = this.rootIOTB;
             break;
           case "FunctionBlockMDI":
           case "FunctionBlockDI":
           case "FunctionBlockMAI":
           case "FunctionBlockMDO":
-            dataPathTable[this.rootFB]           = new DataPath(dpObject);
+            target = this.rootFB;
             break;
           // Root nodes show the overview filtered to function block or ADM entries, with an empty
           // path instead of a node-specific one.
           case "FunctionBlockRoot":
-            rootOverview.DataPathValid = false;
-            rootOverview.Filter        = DiagnosticsListControl.EFilter.FB;
-            dataPathTable[this.rootOverview]     = DataPath.Empty;
+            filter = DiagnosticsListControl.EFilter.FB;
             break;
           case "AdmTransducerRoot":
-            rootOverview.DataPathValid = false;
-            rootOverview.Filter        = DiagnosticsListControl.EFilter.ADM;
-            dataPathTable[this.rootOverview]     = DataPath.Empty;
-            break;
-          default:
-            rootOverview.DataPathValid = false;
-            rootOverview.Filter        = DiagnosticsListControl.EFilter.None;
-            dataPathTable[this.rootOverview]     = DataPath.Empty;
+            filter = DiagnosticsListControl.EFilter.ADM;
             break;
         }
-      } else {
+        // Only the overview does without a node-specific path.
+        if (target != this.rootOverview) {
+          dataPath = new DataPath(dpObject);
+        }
+      }
+      if (target == this.rootOverview) {
+        // Invalid while the filter changes; ActivateDetails marks the overview valid again.
         rootOverview.DataPathValid = false;
-        rootOverview.Filter        = DiagnosticsListControl.EFilter.None;
-        dataPathTable[this.rootOverview]     = DataPath.Empty;
+        rootOverview.Filter        = filter;
       }
       // update subordinate UI components
       this.dataAccessManager.SuspendObserverRegistration();
-      // Each key is cast to IDataPathProvider, so every control put in the table must implement
-      // it. Hashtable iteration has no fixed order.
-      foreach (IDataPathProvider dataPathProvider in dataPathTable.Keys) {
-        if (dataPathTable[dataPathProvider] != null) {
-          DataPath dp = (DataPath)dataPathTable[dataPathProvider];
-          // A provider with no previous path is marked invalid before the new path is set, and
-          // marked valid afterwards.
-          if (dataPathProvider.DataPath == null) {
-            dataPathProvider.DataPathValid = false;
-          }
-          dataPathProvider.DataPath = dp;
-          dataPathProvider.DataPathValid = true;
-          if (dataPathProvider is ManagedControlContainerBase) {
-            ((ManagedControlContainerBase)dataPathProvider).Visible = true;
-          }
-        } else {
-          // due to my current understanding of DataPath I need to invalidate in any case
-          dataPathProvider.DataPathValid = false;
-          if (dataPathProvider is ManagedControlContainerBase) {
-            ((ManagedControlContainerBase)dataPathProvider).Visible = false;
+      try {
+        // The previous view goes first, so that two detail controls are never shown together.
+        foreach (IDataPathProvider dataPathProvider in GetDetailControls()) {
+          if (dataPathProvider != target) {
+            DeactivateDetails(dataPathProvider);
           }
         }
+        ActivateDetails(target, dataPath);
         // check for any visible control -> needed to enable display of underlying panel #GUI036#
         bool anyControlVisible = false;
-        // This check runs after every provider, so the state after the last pass reflects all six.
+        // This check runs once, after all six detail controls have reached their final state.
         // It only counts panel's children, so if rootRESB is the only visible control, panel and
-        // panelControls stay hidden.
+        // panelControls are hidden.
         foreach (Control control in panel.Controls) {
           if (DotNetEnvironment.IsControlVisible(control)) {
             anyControlVisible = true;
@@ -490,10 +470,57 @@
         // The constructor hides panelControls, and only this code shows it again.
         panel.Visible        = anyControlVisible;  // to toggle optional additional scrollbars
         panelControls.Visible = anyControlVisible; // to toggle optional additional scrollbars
-      }
-      // Pairs with the suspend call before the loop and runs after every path and flag has been
-      // set.
-      this.dataAccessManager.ResumeObserverRegistration();
+      } finally {
+        // Pairs with the suspend call before the try block. Registration must not stay suspended
+        // when a detail control throws while it is switched.
+        this.dataAccessManager.ResumeObserverRegistration();
+      }
+    }
+
+    /// <summary>
+    /// All detail controls in a fixed order, including rootRESB, which is not a child of panel.
+    /// </summary>
+    private IDataPathProvider[] GetDetailControls() {
+      return new IDataPathProvider[] {
+        this.rootOverview,
+        this.rootFB,
+        this.rootIOTB,
+        this.rootADMTBSegment,
+        this.rootADMTBSystem,
+        this.rootRESB
+      };
+    }
+
+    /// <summary>
+    /// Gives the detail control its data path, marks it valid and shows it.
+    /// </summary>
+    private void ActivateDetails(IDataPathProvider dataPathProvider, DataPath dataPath) {
+      // A provider with no previous path is marked invalid before the new path is set, and
+      // marked valid afterwards.
+      if (dataPathProvider.DataPath == null) {
+        dataPathProvider.DataPathValid = false;
+      }
+      dataPathProvider.DataPath = dataPath;
+      dataPathProvider.DataPathValid = true;
+      SetDetailsVisible(dataPathProvider, true);
+    }
+
+    /// <summary>
+    /// Invalidates the data path of a detail control that is not selected and hides the control.
+    /// </summary>
+    private void DeactivateDetails(IDataPathProvider dataPathProvider) {
+      // due to my current understanding of DataPath I need to invalidate in any case
+      dataPathProvider.DataPathValid = false;
+      SetDetailsVisible(dataPathProvider, false);
+    }
+
+    /// <summary>
+    /// Shows or hides a detail control if it is a ManagedControlContainerBase.
+    /// </summary>
+    private void SetDetailsVisible(IDataPathProvider dataPathProvider, bool visible) {
+      if (dataPathProvider is ManagedControlContainerBase) {
+        ((ManagedControlContainerBase)dataPathProvider).Visible = visible;
+      }
     }
 
     /// <summary>
